In the no-flow shutdown dialog, the rule that 0 minutes means "off" is spelled out separately where the OK button reads the entry and where activation fills the box. The two can drift apart, so that the dialog shows a text it no longer accepts. The OK handler also buries its outcomes in nested branches, which makes it hard to see when a value is sent. We want the off rule stated once for both directions and an OK handler that reads straight through. What operators can enter, what is sent and when the dialog closes must stay the same.

The dialog translates between two forms of the same value: a number of minutes for the instrument and a text for the operator. The only odd case is 0, which the operator sees as a localized off text. Today that translation has no home of its own. The OK handler contains the text-to-number half, the activation handler contains the number-to-text half, and each looks up EditBoxOffText and writes the literal 0 for itself.

That is the cause of the awkwardness. The two halves are inverses and have to agree, but nothing in the code says so. If someone switches the resource key or changes how off is represented in one handler only, the dialog can fill the box with a text that its own OK button then hands to Convert.ToInt32, which throws on a word. Nothing is wrong today, because both halves use the same key and the same number, but the agreement rests on whoever changes one remembering the other.

The second problem is the shape of the OK handler. It starts with minutes at 0, tests for a validation error, goes into an else, tests for non-empty text, tests for the off text, then tests the range, then tests the proxy. The empty-text case is the least obvious: it works only because the variable was initialized to 0 far above and nothing overwrites it. There is also a branch that assigns 0 to a variable that is already 0. A reader has to hold all of this in mind to learn that there are really three outcomes.

Those outcomes are simple. If the box reports an error, it gets the focus and nothing else happens. If the number is not acceptable, the box is cleared and the dialog stays open. Otherwise the value goes to the instrument when there is a proxy, and the dialog closes. I want the handler to say exactly that, in that order, with each refusal returning early so that the successful path sits at the bottom without nesting.

To get there I pull three questions out of the handlers. ParseMinutes answers what number a text stands for, FormatMinutes answers what text a number is shown as, and IsAcceptedTime answers whether a number may be sent. ParseMinutes and FormatMinutes sit next to each other because they must stay inverse, and the comment on FormatMinutes names its counterpart. The value 0 becomes OffMinutes and the resource lookup becomes OffText, so the key and the number are each stated once.

I consider only sharing the lookup through OffText and leaving the rest alone. That removes the repeated key but keeps the deep nesting, and it still leaves the two conversions in separate handlers with no visible link. I also consider moving the conversion into the text box itself, since it already carries the limits. That control probably serves other dialogs too, so changing what it does for the sake of this one would reach much further than the problem does.

I keep the comparison with the off text exactly as it is, with ToLower on both sides. An ordinal case-insensitive comparison would look tidier, but it can give different answers from culture-aware lowercasing for some letters, and a localized word is precisely where that could matter. For the same reason I leave Convert.ToInt32 in place: text that is neither empty, nor the off text, nor a whole number throws today and goes on throwing from the same call. Whether such text can get past HasError depends on the control, and this change takes no position on it.

Take 120 as the entry, with the designer limits of 5 and 999. Under the present lines the text is not empty and is not the off text, so it is converted to 120, passes both bounds, is sent if there is a proxy, and the dialog closes. Under the new lines ParseMinutes returns 120, IsAcceptedTime returns true, the same call sends 120 and the same Close follows. With 3, the present code reaches the last else and clears the box. The new code gets false from IsAcceptedTime, clears the box and returns, so again nothing is sent and the dialog stays open.

Empty text deserves its own look, because its handling moves from an implicit default to an explicit case. At present the parsing block is skipped and minutes keeps its initial 0, which the range test lets through as off. In ParseMinutes the length test comes first and returns OffMinutes directly. Because the or operator stops there, the resource is still not looked up for empty text, just as now. A typed 0 takes the conversion route in both versions and also ends up as off.

The range rule keeps its exact bounds. Both ends are inclusive, so 5 and 999 are accepted while 4 and 1000 are refused, and 0 is let through ahead of the bounds. Minimum and Maximum are floats and minutes is an int, so the comparison still widens the int; whole numbers of this size are exact as floats, so nothing is lost. I keep the remark about the widening beside the comparison, because that is where a reader would wonder about it.

On activation there is one small difference in how the box gets filled. For a 0 from the instrument the present code first sets the text to "0" and then replaces it with the off text; FormatMinutes picks the right text up front, so the box is set once. The final text is the same as long as the lookup succeeds, and SelectAll still runs afterwards on that final text. If the control reacts to every text change, it sees one change fewer, and I count skipping that short-lived "0" as harmless. For a reading of 30 the box receives "30" either way.

I leave the surrounding flow in activation alone. The configLoaded flag is still set before the instrument is read, so a read that fails is not attempted again on a later activation. That order is deliberate, and this work has no reason to touch it. The proxy test in the OK handler also stays, together with the remark that a valid entry still closes the dialog when nothing can be sent.

All the new members are private, so nothing outside the class can come to depend on them, and the handler keeps its name and signature. I make the helpers instance members rather than static ones, because the accepted range reads the box and the off text comes from the same Resources lookup the handlers use now. OffText performs that lookup on each use and stores nothing, which keeps the moment of lookup close to what it is today.

A test should drive the dialog with a stand-in proxy and check what reaches SetNoFlowShutdownConfiguration. Empty text and the off text in mixed case should each send 0; 5 and 999 should be sent unchanged; 4 and 1000 should send nothing, clear the box and leave the dialog open. The most valuable case is the round trip: have the proxy report 0, activate the dialog, press OK without typing, and expect 0 to come back. That pins down the agreement between the two directions, which is the point of this work.

@@ -52,6 +52,18 @@
         /// value.
         /// </summary>
         IRemoteQSM iRemoteQSM = null;
+        /// <summary>
+        /// The time that means no automatic shutdown. It is accepted regardless of the box's
+        /// limits, and the box shows it as OffText.
+        /// </summary>
+        private const int OffMinutes = 0;
+        /// <summary>
+        /// The localized text for OffMinutes, looked up each time it is needed.
+        /// </summary>
+        private string OffText
+        {
+            get { return Resources.GetString("EditBoxOffText"); }
+        }
 
         /// <summary>
         /// Any exception from InitializeComponent is traced and swallowed, so construction never
@@ -282,45 +294,39 @@
 
         private void acceptButton_Click(object sender, System.EventArgs e)
         {
-            // Empty text, or the off text matched case-insensitively, gives 0, which is always
-            // accepted. Otherwise the number must be within the box's limits: 120 is sent and the
-            // dialog closes, while 3 clears the box and keeps the dialog open.
-            int minutes=0;
             // While the box reports a validation error, focus goes back to it, and nothing is sent
             // and the dialog stays open.
             if (minutesEditBox.HasError)
             {
                 minutesEditBox.Focus();
-            }
-            else
-            {
-                // Empty text skips parsing and leaves minutes at 0, which is sent as off.
-                if (minutesEditBox.Text.Length > 0)
-                {
-                    // Logic for the setting the Time as Off.
-                    if (minutesEditBox.Text.ToLower() == Resources.GetString("EditBoxOffText").ToLower())
-                        minutes = 0;
-                    else
-                        minutes = Convert.ToInt32(minutesEditBox.Text);
-
-                }
-
-                // Minimum and Maximum are floats, so minutes is widened for the comparison. With
-                // the designer limits of 5 and 999, the value 5 is accepted and 1000 is rejected.
-                if ((minutes == 0) || ((minutes >= minutesEditBox.Minimum) && (minutes <= minutesEditBox.Maximum)))
-                {
-                    // Without a proxy, a valid entry still closes the dialog, but nothing reaches
-                    // the instrument.
-                    if (iRemoteQSM != null)
-                        iRemoteQSM.SetNoFlowShutdownConfiguration(minutes);
-
-                    this.Close();
-                }
-                else
-                {
-                    minutesEditBox.Text = "";
-                }
-            }
+                return;
+            }
+
+            // 120 is sent and the dialog closes, while 3 clears the box and keeps the dialog open.
+            int minutes = ParseMinutes(minutesEditBox.Text);
+            if (!IsAcceptedTime(minutes))
+            {
+                minutesEditBox.Text = "";
+                return;
+            }
+
+            // Without a proxy, a valid entry still closes the dialog, but nothing reaches the
+            // instrument.
+            if (iRemoteQSM != null)
+                iRemoteQSM.SetNoFlowShutdownConfiguration(minutes);
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Off is always accepted; any other time must lie within the box's limits. With the
+        /// designer limits of 5 and 999, the value 5 is accepted and 1000 is rejected.
+        /// </summary>
+        private bool IsAcceptedTime(int minutes)
+        {
+            // Minimum and Maximum are floats, so minutes is widened for the comparison.
+            return (minutes == OffMinutes)
+                || ((minutes >= minutesEditBox.Minimum) && (minutes <= minutesEditBox.Maximum));
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
@@ -341,10 +347,7 @@
                 configLoaded = true;
                 int minutes;
                 iRemoteQSM.GetNoFlowShutdownConfiguration(out minutes);
-                minutesEditBox.Text = Convert.ToString(minutes);
-                // A 0 from the instrument is shown as the off text rather than as "0".
-                if (minutes == 0)
-                    minutesEditBox.Text = Resources.GetString("EditBoxOffText");
+                minutesEditBox.Text = FormatMinutes(minutes);
             }
             // The value is selected so that typing replaces it.
             minutesEditBox.SelectAll();
@@ -373,5 +376,27 @@
         {
             F1HelpFilter.SetPreviousHelpID(filename, keyword, chmfilename);
         }
+
+        /// <summary>
+        /// Turns the box's text into minutes. Empty text, and the off text matched
+        /// case-insensitively, give OffMinutes. Any other text must be a whole number, or the
+        /// conversion throws.
+        /// </summary>
+        private int ParseMinutes(string text)
+        {
+            if (text.Length == 0 || text.ToLower() == OffText.ToLower())
+                return OffMinutes;
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// The counterpart of ParseMinutes: OffMinutes is shown as the off text rather than as
+        /// "0", and any other time as its number.
+        /// </summary>
+        private string FormatMinutes(int minutes)
+        {
+            return minutes == OffMinutes ? OffText : Convert.ToString(minutes);
+        }
     }
 }
